The two timed auto-clicker runs have fixed lengths of 60 and 30 ticks, so rebalancing them means changing code. Let a designer set each length separately in the Unity inspector, from 1 to 600 ticks, with the clock hand still making exactly one turn per run. Default behaviour must stay the same.

Each tick method holds its run length twice: once as the limit in the `if`, and once hidden in the rotation factor. `tapautoclicker` turns the hand by -6 per tick and stops at 60, while `tapautoclickerauto` uses -12 and 30. The pairs only agree because 6 times 60 and 12 times 30 are both 360. Raising just one limit to 90 would leave the hand at -540 when the run ends, so a tunable length has to drive both the limit and the angle.

I want one public integer per run, since the two methods already differ in length and count separately. A shared multiplier would be shorter, but it would tie together two runs that a designer may want to balance apart. The angle becomes the counter times -360 divided by the length. Multiplying first, with a float constant, avoids integer division and lands the last tick on -360. With the default 60, tick 15 still gives -90; with the default 30, tick 15 still gives -180. If the first length is set to 90, tick 60 gives -240 and the run goes on to tick 90 at -360, where today it ends at tick 60.

A length of zero would divide by zero, so a `Range` attribute keeps the inspector value between 1 and 600. It does not restrict assignments from code. The `>=` comparison stays, which also covers a length lowered during play below the current count: the next tick simply ends the run. The comments that state fixed tick counts need to follow the new rule.

A test should pin the default angles and end ticks for both methods, then one other length for each, checking that the hand reaches -360 on the final tick and that changing one length leaves the other run alone. It still has to be checked whether any on-screen text elsewhere promises 60 or 30, because such wording would not follow a changed length.

@@ -684,21 +684,26 @@
 		autoClickLifeOff.SetActive(false);
 	}
 	
+	// Lengths of the two timed auto-clicker runs in ticks, set in the inspector. The minimum is 1
+	// because the clock hand's angle is divided by the length.
+	[Range(1, 600)] public int tapAutoClickerTicks = 60;
+	[Range(1, 600)] public int tapAutoClickerAutoTicks = 30;
+
 	/// <summary>
 	/// One tick of the timed auto-clicker, meant to run repeatedly through InvokeRepeating by name.
-	/// tapautoclickertimer counts the ticks. After 60 ticks the method stops its own schedule and
+	/// tapautoclickertimer counts the ticks. After tapAutoClickerTicks the method stops its own schedule and
 	/// winds the auto-clicker down.
 	/// </summary>
 	void tapautoclicker()
 	{
 		tapautoclickertimer++;
-		// Each tick rotates the clock hand by -6 degrees around z. Tick 15 gives -90, tick 30
+		// The whole run is one full turn around z. With 60 ticks, tick 15 gives -90, tick 30
 		// gives -180, and tick 60 completes -360, a full turn.
-		clockmovement.transform.localEulerAngles = new Vector3(0, 0, (tapautoclickertimer* -6));
+		clockmovement.transform.localEulerAngles = new Vector3(0, 0, (tapautoclickertimer* -360f / tapAutoClickerTicks));
 		
 		// Uses >= rather than ==, so the shutdown also runs if the counter was somehow already
-		// past 60.
-		if(tapautoclickertimer >= 60)
+		// past the limit, for example when the length is lowered during a run.
+		if(tapautoclickertimer >= tapAutoClickerTicks)
 		{
 			
 			// Storing 0 under autoclicker means a later read of this key sees the timed
@@ -739,18 +744,18 @@
 	
 	/// <summary>
 	/// Same shutdown pattern as tapautoclicker, but with its own counter and PlayerPrefs key. This
-	/// version finishes in 30 ticks instead of 60.
+	/// version finishes after tapAutoClickerAutoTicks, 30 by default.
 	/// </summary>
 	void tapautoclickerauto()
 	{
 		tapautoclickertimerAuto++;
-		// Each tick rotates the hand by -12 degrees, so 30 ticks also make one full turn: tick 15
+		// The hand also makes one full turn per run. With 30 ticks that is -12 degrees each: tick 15
 		// gives -180 and tick 30 gives -360.
-		clockmovement.transform.localEulerAngles = new Vector3(0, 0, (tapautoclickertimerAuto* -12));
-		
-		// At 30 ticks it stores 0 under autoclickerauto and cancels only its own invoke. The other
+		clockmovement.transform.localEulerAngles = new Vector3(0, 0, (tapautoclickertimerAuto* -360f / tapAutoClickerAutoTicks));
+		
+		// At the limit it stores 0 under autoclickerauto and cancels only its own invoke. The other
 		// tick method's counter is left untouched.
-		if(tapautoclickertimerAuto >= 30)
+		if(tapautoclickertimerAuto >= tapAutoClickerAutoTicks)
 		{
 			
 			PlayerPrefs.SetInt ("autoclickerauto",0);
